The equipment strengthen screen lets the player press Strengthen or Auto Strengthen at any time. It sends a request even when the item already sits at the level shown as its limit (twice the player level), or when the item's fee row has no entry for the next level. In that second case the cost label reads 0. Repeated clicks before the reply arrives each send another request, and each reply starts its own animation. The buttons should be usable only when a strengthen can actually happen, and an item at the end of its fee table should show MAX as its cost.

Today the screen is driven by three pieces. `setInfo` fills the labels, `strength` sends a 13-4 request, and `Php_13_4` handles the reply. The only thing that blocks a click is `animationBoo`. It is set in `StrengthSuccessAnimation` and cleared in `SuccessAnimation`, so it covers only the time after a successful reply. Between the click and the reply nothing stops another click. `strength` overwrites `latestLevel` and sends again. When the two replies come back, each one reloads the item and starts its own hammer animation and its own delayed `SuccessAnimation`.

Nothing checks the level limit either. `setInfo` writes `good.getStrengthlevel()+"/"+(_root.UserInfo["level"].AsInt * 2)` into `StrengthLv`. That tells the player the cap is twice their level, but the buttons behave the same at 40/40 as at 4/40. The server probably refuses the request at the cap. The client still sends it, and from this screen the player gets no sign that the limit is the reason.

The cost label has a separate gap. It reads `node["lv"+(level+1)]` from the `sg_levelup` row. When the row has no key for the next level, SimpleJSON returns a lazy creator whose `AsInt` is 0. The label then shows "0", as if the next level were free, and the buttons still send a request. If `getData` returned no row at all, the indexer on null would throw inside `setInfo`.

I want one rule that answers "can this item be strengthened right now". Both the label and the buttons should follow that rule. The rule has three parts. The item's fee row must have an entry for the next level. The current level must be below the player's cap. No request or animation may be in progress.

I keep why the item is blocked in a small integer field, `blockReason`, with the values `BLOCK_NONE`, `BLOCK_PLAYER_LEVEL` and `BLOCK_TABLE_END`. A single boolean would not do, because the two blocked cases display differently. At the end of the table there is no next cost to show, so the label reads MAX. At the player cap the next cost still exists and is still worth showing, because it is what the player will pay after levelling up. `setInfo` works out the reason each time it runs, and `SuccessAnimation` already calls `setInfo` after every success, so the reason stays current.

The request in flight gets its own flag, `requestPending`. `strength` sets it right before sending, and `Php_13_4` clears it as its first statement, so every reply clears it, failed ones included. I considered reusing `animationBoo` for this and dropped the idea. That flag also blocks the Close button in `on_click`. If a failed or lost reply left it set, the player could not even leave the screen. With a separate flag, closing stays possible while a request is pending, and only the two strengthen actions wait.

Disabling the buttons is the visible half of the change. `refreshStrengthState` computes `canStrength()` and assigns the result to `isEnabled` on `StrengthBtn` and `AutoStrengthBtn`. The existing `onClick.Add(new EventDelegate(...))` calls suggest these are NGUI buttons. NGUI's `UIButton.isEnabled` greys the button out and turns off its collider, so the player sees it cannot be pressed.

I call `refreshStrengthState` at four points. The first is the end of `setInfo`. The second is right after `requestPending` is set in `strength`. The third is right after `animationBoo` is set in `StrengthSuccessAnimation`. The fourth is the failure branch of `Php_13_4`, where nothing changed on the server and the buttons should come back. On success I do not refresh in `Php_13_4`. It calls `StrengthSuccessAnimation`, which sets `animationBoo` and refreshes, so the buttons stay disabled across the gap between reply and animation.

`strength` also checks `canStrength()` itself and returns early. Normally the buttons are already disabled by then. The check still matters for a click that was queued before the disable took effect, so the rule does not depend on the button state alone.

`setInfo` now reads the level once into `curLevel` and the cap once into `playerCap`, through `getPlayerCap()`. That helper keeps the same `_root.UserInfo["level"].AsInt * 2` expression. The `StrengthLv` text is built from the same values in the same format, so it reads exactly as before. The next-level key is built in one helper, `nextLevelKey`. The cost line and the table-end check then cannot disagree about which key they look up. The cost is still `10 *` the table value, formatted with `"{0}"`.

The table-end test is `node == null || node[nextLevelKey(curLevel)] == null`. This relies on SimpleJSON's `JSONNode` equality operator, which treats a lazy creator for a missing key as equal to null. A genuinely null row also compares equal to null, so a missing row counts as table end and no longer throws. I check table end before the player cap, so an item that is past both shows MAX.

Worked examples. Take an item at level 4 with a level 20 player and `lv5` set to 30. Before and after, the screen shows cost 300 and 4/40, and both buttons are usable. Now take an item at level 40 with the same player. Before, the screen shows 40/40 with the `lv41` cost and still sends 13-4 on click. After, it shows the same labels but both buttons are disabled and nothing is sent. Last, take an item at level 60 whose row ends at `lv60`, with a level 40 player. Before, the cost reads 0 and clicks send requests. After, the cost reads MAX and the buttons are disabled.

For a double click before the reply, the first click sets `requestPending`. The second click finds the button disabled, or `strength` returns early. Only one animation runs, and `latestLevel` keeps the level from the first send, so the popup reports the true gain.

Some edge cases. If `UserInfo["level"]` were 0, the cap would be 0 and every item would be blocked, which matches the 0 limit the label already prints. The player level is only read inside `setInfo`. If the player levels up while the screen is open, the buttons update on the next `setInfo`, which is the same moment the label updates today. The Close button and `markTag` handling stay as they are. The `checkNextNode` event is still sent after every reply. The header comment and the `animationBoo` comment need extending to describe the new disabling.

A test should pin down four things. Both buttons are disabled exactly when the level is at or above twice the player level. A missing next-level key gives MAX and disabled buttons. A second click before a reply sends nothing. A reply with a non-zero code makes the buttons usable again.

@@ -3,6 +3,9 @@
  * item, a strengthen click sends request 13-4, and Php_13_4 handles the reply. On success the bag,
  * hero list and purse are updated, the item is reloaded, and a hammer animation runs, followed
  * after Viewer.TimeInvoke seconds by a success popup with the levels gained and a fresh setInfo.
+ * Both strengthen buttons are disabled while a request waits for its reply, while the animations
+ * play, and once the item has reached the player's cap (twice the player level) or the last level
+ * of its sg_levelup row; in that last case the cost label shows MAX.
  * init must run before use, and Destroy removes the listener.
  */
 using UnityEngine;
@@ -29,6 +32,27 @@
 	private int latestLevel;
 	
 	private bool animationBoo = false;
+	
+	/// <summary>
+	/// True from the moment a 13-4 request is sent until its reply arrives, so a second click
+	/// cannot send the same strengthen twice.
+	/// </summary>
+	private bool requestPending = false;
+	
+	/// <summary>
+	/// Why the item cannot go one level higher right now, worked out in setInfo.
+	/// </summary>
+	private int blockReason = BLOCK_NONE;
+	
+	private const int BLOCK_NONE = 0;
+	/// <summary>
+	/// The strengthen level has reached twice the player level.
+	/// </summary>
+	private const int BLOCK_PLAYER_LEVEL = 1;
+	/// <summary>
+	/// The sg_levelup row has no entry for the next level.
+	/// </summary>
+	private const int BLOCK_TABLE_END = 2;
 	
 	
 	public void init()
@@ -101,15 +125,27 @@
 		
 		
 		SimpleJSON.JSONNode node = _root.getData("sg_levelup", goodinfo.getStrength_fee_id());
-		
-		// Cost is ten times the table value for the next level: at level 4 the key is lv5, and a
-		// value of 30 shows 300.
-		Viewer.StrengthCost.text = string.Format("{0}", (10 * node["lv"+(goodinfo.getStrengthlevel()+1).ToString()].AsInt));
-		
-		Viewer.CurStrengthLv.text = "Lv."+good.getStrengthlevel().ToString();
+		int curLevel = good.getStrengthlevel();
+		int playerCap = getPlayerCap();
+		
+		blockReason = getBlockReason(node, curLevel, playerCap);
+		
+		if(blockReason == BLOCK_TABLE_END)
+		{
+			// The fee row has no next level, so there is no cost to show.
+			Viewer.StrengthCost.text = "MAX";
+		}
+		else
+		{
+			// Cost is ten times the table value for the next level: at level 4 the key is lv5, and a
+			// value of 30 shows 300.
+			Viewer.StrengthCost.text = string.Format("{0}", (10 * node[nextLevelKey(curLevel)].AsInt));
+		}
+		
+		Viewer.CurStrengthLv.text = "Lv."+curLevel.ToString();
 		
 		// Shows current level over twice the player level, e.g. 7/40 for a level 20 player.
-		Viewer.StrengthLv.text = good.getStrengthlevel()+"/"+(_root.UserInfo["level"].AsInt * 2);
+		Viewer.StrengthLv.text = curLevel+"/"+playerCap;
 		
 		Viewer.Bouns.text = good.getBouns();
 		
@@ -121,6 +157,8 @@
 		{
 			Viewer.SuitEffect.SetActive(false);
 		}
+		
+		refreshStrengthState();
 	}
 	
 	
@@ -129,6 +167,9 @@
 	 */
 	public void Php_13_4(EventData _v)
 	{
+		// Any reply, success or not, ends the pending request.
+		requestPending = false;
+		
 		int code = (_v.Data as JSONNode)["code"].AsInt;
 		
 		if(code == 0)
@@ -145,6 +186,11 @@
 
 			StrengthSuccessAnimation();
 		}
+		else
+		{
+			// Nothing changed on the server, so the buttons become usable again.
+			refreshStrengthState();
+		}
 		// Sent for every reply, success or not.
 		EventCenter.instance().asyn_send(this, "checkNextNode", null);
 	}
@@ -152,6 +198,15 @@
 	
 	private void strength(int auto)
 	{
+		// The buttons are normally disabled in these cases already; this also covers a click
+		// queued before they were.
+		if(canStrength() == false)
+		{
+			return;
+		}
+		requestPending = true;
+		refreshStrengthState();
+		
 		latestLevel = goodinfo.getStrengthlevel();
 		JSONNode tempData = new JSONClass();
 		tempData["code"] = "13-4";
@@ -162,13 +217,70 @@
 		tempData["data"]["auto"] = string.Empty + auto;
 		_root.NetProxyInc.send_to_socket_php(tempData, true);
 	}
+	
+	
+	/// <summary>
+	/// Highest strengthen level the player may reach, twice the player level.
+	/// </summary>
+	private int getPlayerCap()
+	{
+		return _root.UserInfo["level"].AsInt * 2;
+	}
+	
+	
+	/// <summary>
+	/// Key of the next level in an sg_levelup row, e.g. lv5 for level 4.
+	/// </summary>
+	private string nextLevelKey(int curLevel)
+	{
+		return "lv"+(curLevel+1).ToString();
+	}
+	
+	
+	/// <summary>
+	/// BLOCK_TABLE_END when the fee row is missing or has no next level, BLOCK_PLAYER_LEVEL when
+	/// curLevel has reached playerCap, otherwise BLOCK_NONE.
+	/// </summary>
+	private int getBlockReason(JSONNode node, int curLevel, int playerCap)
+	{
+		if(node == null || node[nextLevelKey(curLevel)] == null)
+		{
+			return BLOCK_TABLE_END;
+		}
+		if(curLevel >= playerCap)
+		{
+			return BLOCK_PLAYER_LEVEL;
+		}
+		return BLOCK_NONE;
+	}
+	
+	
+	/// <summary>
+	/// True when a strengthen request may be sent now.
+	/// </summary>
+	private bool canStrength()
+	{
+		return blockReason == BLOCK_NONE && requestPending == false && animationBoo == false;
+	}
+	
+	
+	/// <summary>
+	/// Enables both strengthen buttons only while canStrength holds.
+	/// </summary>
+	private void refreshStrengthState()
+	{
+		bool usable = canStrength();
+		Viewer.StrengthBtn.isEnabled = usable;
+		Viewer.AutoStrengthBtn.isEnabled = usable;
+	}
 
 
 	private void StrengthSuccessAnimation()
 	{
 		// Set here and cleared in SuccessAnimation, so on_click ignores clicks while the two
-		// animations play.
+		// animations play and the strengthen buttons stay disabled until then.
 		animationBoo = true;
+		refreshStrengthState();
 		
 		Transform loadingTransForm = GameObject.Instantiate(Viewer.ChuiziAnimator) as Transform;
 		loadingTransForm.parent = Viewer.EquipIconObj;
@@ -195,6 +307,7 @@
 		
 		animationBoo = false;
 		
+		// setInfo re-enables the buttons unless the item has now reached its cap.
 		setInfo(goodinfo, markTag);
 	}
 
